When fresh seller data is written onto a user record, nobody can tell that the seller's standing with eBay has moved. Losing good standing, live auction authorization or B2B VAT eligibility, or moving to another guarantee level or seller level, silently overwrites the old value, and it is gone unless the caller read it first. Code holding a seller's info should be able to learn of each such change as it happens: which setting, the value before and the value after. Rewriting the same value must stay silent, and code that doesn't ask for this should see no difference.

The wrapper is a thin mapping: each property reads and writes one Seller_-prefixed column on the user entity, and nothing is cached beside it. That is a good design for keeping one copy of the data, but it means a write destroys the only record the wrapper has of what was there before. For most reads and writes that hardly matters. For the values that express how eBay regards the seller, it does, because the interesting fact is often the move and not the new value alone.

Take GoodStanding. The present setter is the single assignment of value to _User.Seller_GoodStanding. If the record holds true and a refresh writes false, the record holds false afterwards and the true is gone. If the record already holds false and false is written again, the outcome looks exactly the same to anyone reading the property afterwards. A seller who has just lost standing and one who lost it long ago cannot be told apart.

Callers can work around this today by reading the property, writing it, and comparing. That has to be repeated at every place that writes seller data, for each of the values of interest, and one forgotten place loses the transition. The setters are the one point that every write through the wrapper passes, so they are where the old and new values can be caught together.

I limit this to five properties: GoodStanding, LiveAuctionAuthorized, QualifiesForB2BVAT, SellerGuaranteeLevel and SellerLevel. Together they say what the account is trusted or entitled to do. Announcing every column would turn this into a general property-change feed, and a subscriber who cares about a lost authorization would have to filter out noise. A narrow event called StandingChanged says what it is for.

The standard property-changed interface is the obvious alternative, and I decide against it. Its event arguments carry only a property name, and by the time a handler runs the old value has already been overwritten in the entity. The previous value is the very thing that is missing, so I need arguments that carry it. A small SellerStandingChangedEventArgs with the setting name, the previous value and the current value does that, and the generic EventHandler delegate avoids declaring a delegate type of my own.

Another possibility is to keep a snapshot in the wrapper and offer a comparison on request. That would contradict the class comment, which says nothing is cached here and the entity is the only copy. It would also raise the question of when the snapshot is taken and renewed. With an event the old value lives only in a local variable for the length of the setter, so the comment stays true and only needs a sentence about the new notification.

Each of the five setters therefore does three things: it reads the current value, assigns the new one, and hands the setting name, the earlier value and the value now on the record to a private helper. I read the property back after the assignment and do not pass value straight through. Should the entity ever decline or adjust a write, the event then reports what the record really holds. I expect the two to be equal in ordinary use, so this costs one extra property read.

The helper decides whether anything happened. The values arrive as object, since two kinds of type are involved, bool and the eBay enumerations. Comparing with == would compare references of two separately boxed values and report a change every time, so it has to be Equals. Equals on a boxed bool or enum compares type and value, and both sides always come from the same entity property. These are non-nullable types, so the earlier value is never null when Equals is called on it.

With the new lines the first example becomes distinguishable. Record at true, write false: the record holds false, and a subscriber gets SettingName "GoodStanding", PreviousValue true, CurrentValue false. Record at false, write false: the assignment still runs as it does now, the helper finds the values equal, and no event is raised. For SellerLevel, a record at Silver that is written with Bronze gives one event carrying those two enum values, where the present setter leaves only Bronze behind.

Order matters for handlers. The event comes after the assignment, so a handler that reads the property sees the new value, and a handler that throws leaves the value already written while the exception reaches whoever set the property. A handler that writes the setting back causes a second event in the opposite direction, which is accurate. One refresh that touches several settings gives one event per setting that moved, in the order the caller assigns them.

There are limits worth stating in the event's comment. The change is announced when the record is altered in memory, not when it is saved, so a handler must not take it as proof that the database has it. A write made directly on the entity's column goes around the wrapper and raises nothing. Filling a brand new record counts as a change from its defaults, so a caller who only wants later movements should subscribe after the first fill.

Subscribing is practical because of how the wrapper is reached. EbayuserEntity keeps it in a field and its SellerInfo property returns that same object each time, so a handler attached through SellerInfo is still there when other code writes through SellerInfo. A second wrapper built by hand over the same entity would have its own subscribers, which is the normal meaning of an instance event.

For existing callers the property names, types and getters are unchanged, and the constructor keeps its signature. Without a subscriber the helper finds a null delegate and returns. The one thing that does differ is that these setters now read the column before and after writing. I expect that to be harmless, since the getters read the same columns, though it is probably worth checking that the entity's getters have no side effects. A null entity still fails with a NullReferenceException on first access, only on the read and not on the assignment.

A test should pin down, for each of the five properties, that a differing write raises exactly one event with the right name, previous value and current value, and that the property already returns the new value inside the handler. It should also check that writing an equal value raises nothing, using an enum as well as a bool so that the boxed comparison is covered, and that a write with no subscriber simply stores the value. Since the names are string literals, checking each of them guards against a copying slip between setters.

@@ -1,3 +1,4 @@
+using System;
 using eBay.Service.Core.Soap;
 using System.Xml.Serialization;
 using ElviZa.DAL.EntityClasses;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps an EbayuserEntity and maps each seller setting onto its Seller_-prefixed column, so
-	/// nothing is cached here and the entity is the only copy of the data.
+	/// nothing is cached here and the entity is the only copy of the data. Writes that move the
+	/// seller's standing with eBay are announced through StandingChanged.
 	/// </summary>
 	public class SellerType
 	{
@@ -24,6 +26,17 @@
 		{
 			_User = x_User;
 		}
+
+		/// <summary>
+		/// Raised after GoodStanding, LiveAuctionAuthorized, QualifiesForB2BVAT, SellerGuaranteeLevel
+		/// or SellerLevel has been set to a different value, once for each setting that moved.
+		/// </summary>
+		/// <remarks>
+		/// The change is in memory only at this point; the entity may not have been saved yet.
+		/// Filling a new record counts as a change from its defaults, and writes made directly on
+		/// the entity are not seen here.
+		/// </remarks>
+		public event EventHandler<SellerStandingChangedEventArgs> StandingChanged;
 
 		#region Normal Field Properties
 
@@ -71,7 +84,12 @@
 		public bool GoodStanding
 		{
 			get { return _User.Seller_GoodStanding; }
-			set { _User.Seller_GoodStanding = value; }
+			set
+			{
+				bool previous = _User.Seller_GoodStanding;
+				_User.Seller_GoodStanding = value;
+				OnStandingChanged("GoodStanding", previous, _User.Seller_GoodStanding);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +98,12 @@
 		public bool LiveAuctionAuthorized
 		{
 			get { return _User.Seller_LiveAuctionAuthorized; }
-			set { _User.Seller_LiveAuctionAuthorized = value; }
+			set
+			{
+				bool previous = _User.Seller_LiveAuctionAuthorized;
+				_User.Seller_LiveAuctionAuthorized = value;
+				OnStandingChanged("LiveAuctionAuthorized", previous, _User.Seller_LiveAuctionAuthorized);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +122,12 @@
 		public bool QualifiesForB2BVAT
 		{
 			get { return _User.Seller_QualifiesForB2BVAT; }
-			set { _User.Seller_QualifiesForB2BVAT = value; }
+			set
+			{
+				bool previous = _User.Seller_QualifiesForB2BVAT;
+				_User.Seller_QualifiesForB2BVAT = value;
+				OnStandingChanged("QualifiesForB2BVAT", previous, _User.Seller_QualifiesForB2BVAT);
+			}
 		}
 
 		/// <summary>
@@ -108,7 +136,12 @@
 		public SellerGuaranteeLevelCodeType SellerGuaranteeLevel
 		{
 			get { return _User.Seller_SellerGuaranteeLevel; }
-			set { _User.Seller_SellerGuaranteeLevel = value; }
+			set
+			{
+				SellerGuaranteeLevelCodeType previous = _User.Seller_SellerGuaranteeLevel;
+				_User.Seller_SellerGuaranteeLevel = value;
+				OnStandingChanged("SellerGuaranteeLevel", previous, _User.Seller_SellerGuaranteeLevel);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +150,12 @@
 		public SellerLevelCodeType SellerLevel
 		{
 			get { return _User.Seller_SellerLevel; }
-			set { _User.Seller_SellerLevel = value; }
+			set
+			{
+				SellerLevelCodeType previous = _User.Seller_SellerLevel;
+				_User.Seller_SellerLevel = value;
+				OnStandingChanged("SellerLevel", previous, _User.Seller_SellerLevel);
+			}
 		}
 
 		/// <summary>
@@ -143,5 +181,60 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Raises StandingChanged if the record holds another value than it did before the write.
+		/// </summary>
+		private void OnStandingChanged(string x_SettingName, object x_Previous, object x_Current)
+		{
+			// The values are boxed, so == would compare references and always see a change.
+			if (x_Previous.Equals(x_Current))
+				return;
+
+			EventHandler<SellerStandingChangedEventArgs> handler = StandingChanged;
+			if (handler != null)
+				handler(this, new SellerStandingChangedEventArgs(x_SettingName, x_Previous, x_Current));
+		}
+
+	}
+
+	/// <summary>
+	/// Describes one change of a seller's standing: the setting and its value before and after.
+	/// </summary>
+	public class SellerStandingChangedEventArgs : EventArgs
+	{
+		private readonly string _SettingName;
+		private readonly object _PreviousValue;
+		private readonly object _CurrentValue;
+
+		public SellerStandingChangedEventArgs(string x_SettingName, object x_PreviousValue, object x_CurrentValue)
+		{
+			_SettingName = x_SettingName;
+			_PreviousValue = x_PreviousValue;
+			_CurrentValue = x_CurrentValue;
+		}
+
+		/// <summary>
+		/// The name of the SellerType property that changed.
+		/// </summary>
+		public string SettingName
+		{
+			get { return _SettingName; }
+		}
+
+		/// <summary>
+		/// The value before the write, of the same type as the property named by SettingName.
+		/// </summary>
+		public object PreviousValue
+		{
+			get { return _PreviousValue; }
+		}
+
+		/// <summary>
+		/// The value the record holds after the write, of the same type as PreviousValue.
+		/// </summary>
+		public object CurrentValue
+		{
+			get { return _CurrentValue; }
+		}
 	}
 }
